A spare part whose recorded stock has dropped below zero is mapped with a negative available quantity, although nobody can take fewer than zero parts. Available quantity should never be below zero for either kind of source, while the recorded stock figure itself stays visible unchanged.

Both ToEVNOVIKSparePart overloads fill AvailableQuantity with the source Quantity and fall back to 0 only when it is null. That covers a missing figure but not a negative one, which passes straight through. A recorded stock can plausibly go below zero when more parts are booked out than were counted in. As a record that is meaningful, but as an amount available to take it is not. The cause is that the same source figure serves both meanings, with no floor where it becomes the available amount.

I put a floor of zero under AvailableQuantity with Math.Max, after the null fallback, in both overloads. I leave the other assignments alone: QuantityDB in the ISparePart overload, and Quantity and QuantityInInventory in the SparePartContract overload, still carry the source value, so the negative figure is not lost for anyone who needs to see or correct it. Flooring those as well would hide a stock discrepancy. Correcting the value in each consumer would be weaker, because the service maps database parts for display and the order form maps a part too, and each would need the same rule.

Take an ISparePart with Quantity -2. Today it gets QuantityDB -2 and AvailableQuantity -2; afterwards it gets QuantityDB -2 and AvailableQuantity 0. A contract with Quantity 5 gives AvailableQuantity 5 both before and after, and null still gives 0. Only negative sources produce a different result, and that is the one thing a caller can notice.

Math needs the System namespace, so the using directives grow by one. The header comment says only that null leads to 0, so it has to mention the floor, and the two summaries should say what happens to a negative quantity. A test should pin down null, 0, a positive and a negative quantity for each overload, and check in the negative case that the raw fields keep the source value. Any code that relies on a negative AvailableQuantity to spot a shortage still has to be checked; it should probably read the raw figure instead.

@@ -2,10 +2,12 @@
  * Converts two spare-part source shapes into the EVNOVIK SparePart model and validates the result.
  * The ISparePart overload keeps the raw nullable quantity in QuantityDB, the SparePartContract
  * overload copies it into Quantity and QuantityInInventory, and both default AvailableQuantity to
- * 0 and IsSerialized to false when the source value is null.
+ * 0 and IsSerialized to false when the source value is null. AvailableQuantity is also 0 when the
+ * source quantity is negative; the raw quantity fields keep the negative value.
  */
 #region Using Directives
 
+using System;
 using BELDAVIK.EVNOVIK.Core.MVVM;
 using DSMUtilities;
 using DSMUtilities.Localization;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// EntityId is read from EntityId.Id on the source. Example: a part with Quantity null gets
-        /// QuantityDB null and AvailableQuantity 0.
+        /// QuantityDB null and AvailableQuantity 0, a part with Quantity -2 gets QuantityDB -2 and
+        /// AvailableQuantity 0.
         /// </summary>
         public static SparePart ToEVNOVIKSparePart(this ISparePart sparePart)
         {
@@ -33,7 +36,7 @@
                 RecommendedCarry = sparePart.RecommendedCarry,
                 QuantityDB = sparePart.Quantity,
                 EntityId = sparePart.EntityId.Id,
-                AvailableQuantity = sparePart.Quantity ?? 0,
+                AvailableQuantity = Math.Max(sparePart.Quantity ?? 0, 0),
                 IsSerialized = sparePart.IsSerialized ?? false,
                 IsNLag = sparePart.IsNLag
             };
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// QuantityTaken defaults to 0 when the contract has none, while Quantity and
-        /// QuantityInInventory stay null in that case.
+        /// QuantityInInventory stay null when the contract has no Quantity. A negative Quantity is
+        /// copied unchanged into Quantity and QuantityInInventory, but AvailableQuantity is then 0.
         /// </summary>
         public static SparePart ToEVNOVIKSparePart(this SparePartContract sparePart)
         {
@@ -53,7 +57,7 @@
                 RecommendedCarry = sparePart.RecommendedCarry,
                 EntityId = sparePart.SparePartID,
                 QuantityTaken = sparePart.QuantityTaken ?? 0,
-                AvailableQuantity = sparePart.Quantity ?? 0,
+                AvailableQuantity = Math.Max(sparePart.Quantity ?? 0, 0),
                 IsSerialized = sparePart.IsSerialized ?? false,
                 Quantity = sparePart.Quantity,
                 QuantityInInventory = sparePart.Quantity,
